Cross table preferences keep separate fonts for the table, the headers and the totals, with no link between them. Anyone who wants one font throughout must choose it three times, and repeat that at every later change or the table ends up mixed. Let the headers and the totals each follow the table font, separately or both together. Fonts chosen earlier for those parts must not be lost: they should stay readable while following is on and return when it is off. Following is off by default, so existing users see no difference.

The three font preferences are stored as three unrelated values. FontInfo reads and writes the table font, HeaderFontInfo does the same for the header font and TotalsFontInfo for the totals font. Each getter hands back its own property's Value and nothing else, so nothing in the class can express that the headers should look like the rest of the table.

That is awkward because uniformity is a common wish for a cross table, and today it is only an accident of three equal values. Suppose the table font is Arial 10 and both other parts are set to Arial 10 too. The user then changes the table font to Arial 12. HeaderFontInfo and TotalsFontInfo still return Arial 10, and a new cross table comes out with larger cells than headers. The user has to remember two more settings to repair it.

What is missing is an intention to follow, stored next to the fonts. I add two boolean preferences, UseTableFontForHeaders and UseTableFontForTotals. They are separate because the parts serve different purposes: someone may want headers that match the cells and still want bold totals. One switch for both would force that user back to copying fonts by hand.

The place to honour the options is the two existing getters. When preferences are applied to a plot, the table, header and totals fonts are each taken from FontInfo, HeaderFontInfo and TotalsFontInfo. If the getters resolve the option themselves, that code picks up the right font without knowing the option exists. Leaving the decision to consumers would mean repeating the same condition wherever a header or totals font is read.

An obvious alternative is to copy the table font into the other two whenever FontInfo is set. I reject it because it destroys the fonts the user picked for those parts, and because it only works at the moment of the write. A table font that reaches the user by any route other than that setter would not be copied. Resolving on read has neither problem.

Another tempting route is to treat FontInfo.Null in the header or totals font as meaning "use the table font". It needs no new setting, but the fonts are registered with FontInfo.Null as their default, so every user who has chosen only a table font would suddenly get different headers and totals. That changes results nobody asked to change. An explicit option with a default of false keeps present behaviour exactly.

With the options off, the values work out as before. Take a table font of Arial 10, a header font of Verdana 12 and a totals font of Arial 10 bold. HeaderFontInfo returns Verdana 12 under the present lines and under the new ones. With UseTableFontForHeaders on, it returns Arial 10, while TotalsFontInfo still returns Arial 10 bold because its own option is off. Changing the table font to Arial 14 makes the next read of HeaderFontInfo give Arial 14, and switching the option off brings Verdana 12 back.

Both getters need the same decision, so it goes into one private helper, ResolveFont, which takes the part's own font property and the option property. It reads the option each time it is called and holds no state, so the order in which font and option are set does not matter. It returns the table font as stored, including FontInfo.Null. If the table font has never been chosen, following headers also report FontInfo.Null, which is right: they should be as unset as the table itself, and not fall back to Verdana 12.

The setters deserve a decision of their own. The preference dialog assigns HeaderFontInfo when a font is picked, and such an assignment can now happen while the headers follow the table. I keep the setter storing the value regardless. Making it switch the option off would give a plain font assignment a hidden side effect, and code that sets the option and then the font would lose the option. The cost is that a font picked while following shows no effect until following ends, so the dialog should probably disable those pickers once it offers the option.

Resolving in the getter does create one trap. Code that reads HeaderFontInfo and writes it back while following is on would store the table font as the header font, and the user's real choice would be gone. Such code also has no way to show which font will return. I therefore expose the stored values as OwnHeaderFontInfo and OwnTotalsFontInfo. They are read-only, since the existing setters already write exactly those values and a second way to write them would add nothing.

For the common wish of one font everywhere, a combined UseTableFontThroughout is convenient. It reads as true only when both options are on, and setting it writes both. I do not register it as a preference, because a third stored flag could contradict the other two. With headers on and totals off it reads false. Setting it to false at that point turns the headers off as well, so a caller should write it only on a real choice by the user and not as part of saving everything.

Stored data needs some care. The existing registrations keep their names, version strings and defaults, and the two new ones come last in the constructor, after the default title. Users with saved preferences simply have no stored value for the new names, so they should get the registered default of false. The new registrations use the same server scope and single-user usage as their neighbours. I give them the version string 12.0.0, which still has to be checked against the release this goes into.

The comment at the top says that the export setting is the only property that does more than read or write its Value. That stops being true, so it has to mention the fonts as well. I also document on FontInfo that other parts may take their font from it, because someone changing the table font should know that its reach can be wider than the cells.

Tests should pin down the defaults first: both options false, and each font getter returning its own stored font. Then, with three distinct fonts, each option alone should redirect only its own part, and a later change of FontInfo should show through. A test should assign HeaderFontInfo while following, check that the getter still gives the table font and OwnHeaderFontInfo gives the new one, and see the new one from both after the option is off. The combined property needs the mixed state and both writes, and a table font of FontInfo.Null needs one case. The dialog still needs controls for the options, which is separate work.

@@ -2,7 +2,9 @@
  * Holds per-user, server-scoped defaults for cross tables: grand totals, gridlines, three fonts,
  * the legend, data export, subtotal placement, the colour of marked items, empty-cell text and the
  * default title. The constructor registers each PreferenceProperty through AddPreference, and most
- * properties only read or write its Value. The export setting is the exception. Its getter asks
+ * properties only read or write its Value. There are two exceptions. The header and totals fonts can
+ * be told to follow the table font, and their getters then return the table font while the user's own
+ * choice stays stored. The other exception is the export setting. Its getter asks
  * the LicenseManager from AnalysisServices whether exporting is licensed, and if it is not, the
  * user's own value is ignored.
  */
@@ -33,6 +35,8 @@
 		private readonly PreferenceProperty<FontInfo> font;
 		private readonly PreferenceProperty<FontInfo> headerFont;
 		private readonly PreferenceProperty<FontInfo> totalsFont;
+		private readonly PreferenceProperty<bool> useTableFontForHeaders;
+		private readonly PreferenceProperty<bool> useTableFontForTotals;
 		private readonly PreferenceProperty<bool> legendVisible;
 		private readonly PreferenceProperty<bool> exportCrossTableData;
 		private readonly PreferenceProperty<CrossTableSubtotalsLayout> subtotalsLayout;
@@ -75,6 +79,33 @@
 		    // Defaults to the literal "${AutoTitle}", the same default the combination chart uses.
 		    // The property returns it unexpanded.
 		    this.defaultTitle = AddPreference(new PreferenceProperty<string>(nameof(DefaultTitle), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, "${AutoTitle}"));
+
+			// Both default to false, so the header and totals fonts stay independent of the table
+			// font until the user asks for something else.
+			this.useTableFontForHeaders = AddPreference(new PreferenceProperty<bool>(nameof(UseTableFontForHeaders), @"12.0.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
+			this.useTableFontForTotals = AddPreference(new PreferenceProperty<bool>(nameof(UseTableFontForTotals), @"12.0.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Picks the font for a part of the cross table that may follow the table font. The option
+		/// is read on every call, so switching it takes effect on the next read of the font.
+		/// </summary>
+		/// <param name="ownFont">The font stored for the part itself.</param>
+		/// <param name="useTableFont">The option that makes the part follow the table font.</param>
+		/// <returns>The table font while the option is on, otherwise the part's own font.</returns>
+		private FontInfo ResolveFont(PreferenceProperty<FontInfo> ownFont, PreferenceProperty<bool> useTableFont)
+		{
+			if (useTableFont.Value)
+			{
+				// Returned as stored. If no table font is chosen, the part has none either.
+				return this.font.Value;
+			}
+
+			return ownFont.Value;
 		}
 
 		#endregion
@@ -123,21 +154,35 @@
 			set { this.showGridlines.Value = value; }
 		}
 
+		/// <summary>
+		/// The table font. The headers and the totals use it too while UseTableFontForHeaders or
+		/// UseTableFontForTotals is on.
+		/// </summary>
 		public FontInfo FontInfo
 		{
 			get { return this.font.Value; }
 			set { this.font.Value = value; }
 		}
 
+		/// <summary>
+		/// The font to use for the headers: the table font while UseTableFontForHeaders is on,
+		/// otherwise the headers' own font. The setter always stores the headers' own font, which
+		/// is returned once the option is off.
+		/// </summary>
 		public FontInfo HeaderFontInfo
 		{
-			get { return this.headerFont.Value; }
+			get { return ResolveFont(this.headerFont, this.useTableFontForHeaders); }
 			set { this.headerFont.Value = value; }
 		}
 
+		/// <summary>
+		/// The font to use for the totals: the table font while UseTableFontForTotals is on,
+		/// otherwise the totals' own font. The setter always stores the totals' own font, which
+		/// is returned once the option is off.
+		/// </summary>
 		public FontInfo TotalsFontInfo
 		{
-			get{ return this.totalsFont.Value; }
+			get { return ResolveFont(this.totalsFont, this.useTableFontForTotals); }
 			set { this.totalsFont.Value = value; }
 		}
 
@@ -153,6 +198,56 @@
 		/// nameof gives "CrossTablePreferences", so renaming the class changes this subcategory.
 		/// </summary>
 		public override string SubCategory => nameof(CrossTablePreferences);
+
+		/// <summary>
+		/// When true, HeaderFontInfo returns the table font. The headers' own font stays stored.
+		/// </summary>
+		public bool UseTableFontForHeaders
+		{
+			get { return this.useTableFontForHeaders.Value; }
+			set { this.useTableFontForHeaders.Value = value; }
+		}
+
+		/// <summary>
+		/// When true, TotalsFontInfo returns the table font. The totals' own font stays stored.
+		/// </summary>
+		public bool UseTableFontForTotals
+		{
+			get { return this.useTableFontForTotals.Value; }
+			set { this.useTableFontForTotals.Value = value; }
+		}
+
+		/// <summary>
+		/// True when both the headers and the totals follow the table font. Setting it writes both
+		/// options. It is derived from them and is not stored as a preference of its own.
+		/// </summary>
+		public bool UseTableFontThroughout
+		{
+			get { return this.useTableFontForHeaders.Value && this.useTableFontForTotals.Value; }
+			set
+			{
+				this.useTableFontForHeaders.Value = value;
+				this.useTableFontForTotals.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The font stored for the headers themselves, whether or not they follow the table font.
+		/// Use HeaderFontInfo to change it.
+		/// </summary>
+		public FontInfo OwnHeaderFontInfo
+		{
+			get { return this.headerFont.Value; }
+		}
+
+		/// <summary>
+		/// The font stored for the totals themselves, whether or not they follow the table font.
+		/// Use TotalsFontInfo to change it.
+		/// </summary>
+		public FontInfo OwnTotalsFontInfo
+		{
+			get { return this.totalsFont.Value; }
+		}
 
 		public bool LegendVisible
 		{
